The unhandled-exception handler and the stop step of the Forms lifecycle are laid out so that it is easy to misread what is conditional. In the handler, an else hangs off an unbraced try/catch, and two different failure policies sit inside one method. In the stop step, the base call is indented as though it depended on the auto-fit check. Make both read plainly, so that nobody breaks crash reporting or shutdown by misjudging a branch. Report titles, file names, numbering, log text, error handling and shutdown order must stay exactly as they are.

The weakness here is one of form, not of results. UnhandledExceptionProc starts with an if on e.IsTerminating whose body is a bare try/catch without braces, and the else follows the catch directly. That is legal, because try/catch is a single statement, but an else after a catch looks at first glance like part of the exception handling. Anyone who adds a second statement to the terminating branch without noticing the missing braces gets a compile error at best and a confusing restructure at worst.

The two branches also look alike while promising different things. Both build a report with GetExceptionReport, open a file under the logs path and write the lines. The terminating one swallows every failure, uses the fixed name ExceptionReport_Term.txt and logs nothing. The other lets a failure escape, takes a number from g_ExceptionCount and logs the long file name. Those differences are deliberate according to the comment above the branch, yet without that comment a reader has to compare the two bodies to find them.

Stop has a smaller form of the same trouble. The call to Done is guarded by a null check on AutoFitAppWindow._m, and base.Stop() sits one level deeper than the closing brace, at the indentation of the guarded call. It always runs, but the layout says otherwise. A null-conditional call expresses the guard in one line and leaves base.Stop() at the method's own level. The field is then read once instead of twice, which makes no difference to an ordinary stop.

For the handler I want it to do nothing but choose, with each policy in its own private static method: WriteTerminatingReport and WriteNumberedReport. I considered folding both branches into one path with a conditional title, a conditional name and an exception filter on the catch. That removes the repeated calls, but e.IsTerminating would then be tested in several places and the two policies would be tangled together again. A shared helper taking a finished file name is tempting as well, but the caller would have to increment g_ExceptionCount before the helper builds the report, so a failure in GetExceptionReport would start using up a number. Today the increment happens only when the file name is formed, after the report exists, and I want to keep that order.

Take a terminating InvalidOperationException. At present the handler asks for a report titled "Unhandled .NET UI Exception", writes it to ExceptionReport_Term.txt and ignores anything thrown on the way. After the change the handler calls WriteTerminatingReport, which does the same three steps inside the same kind of catch, so the file and the silence are identical.

Now take two non-terminating exceptions in a fresh process, with g_ExceptionCount at 0. Today they produce ExceptionReport_0.txt and ExceptionReport_1.txt, each titled "Exception", and each followed by a log line starting with "UhandledException: ". WriteNumberedReport gives the same two files and the same lines, because the string.Format call with its postfix increment moves over as it stands. The misspelled prefix stays too: correcting it would change log text, which is a separate decision.

The edge that deserves care is failure while writing. In the numbered case an exception from opening or writing the file still leaves the handler, since the new method has no try of its own, and the number is still spent once the name has been formed. In the stop step, a null manager skips Done and goes on to base.Stop(), while an exception thrown by Done still prevents the base call, as it does now.

The desktop tests look up UnhandledExceptionProc by name as a non-public static method, so its name, signature and modifiers have to stay. A useful test would invoke it with IsTerminating true and false and pin down the file name in each case, together with the counter moving only for the second. Making the logs path unwritable would pin the remaining difference: silence for the terminating report, an exception for the numbered one. Whether the tests can arrange that easily probably depends on how the logs folder is set up, which still has to be checked.

@@ -86,10 +86,8 @@
         protected override void Stop()
         {
             // Done runs only when an auto-fit manager exists.
-            if(UIC.Managers.AutoFitAppWindow._m != null){
-                UIC.Managers.AutoFitAppWindow._m.Done();
-            }
-                base.Stop();
+            UIC.Managers.AutoFitAppWindow._m?.Done();
+            base.Stop();
         }
 
         /// <summary>
@@ -113,26 +111,37 @@
 		/// to ExceptionReport_1.txt, and so on; nothing resets it.
 		/// </summary>
 		protected static int g_ExceptionCount;
+		/// <summary>
+		/// Writes a non-terminating exception to the next numbered file and logs its path; a failure
+		/// while writing is not caught here.
+		/// </summary>
+		private static void WriteNumberedReport(object exceptionObject)
+		{
+			List<string> liReport = UIC.Helpers.ShortFunctions.GetExceptionReport("Exception", exceptionObject);
+			PclFile liF = MyFolders.GetLogsPath().OpenFileInfo(string.Format("ExceptionReport_{0}.txt", g_ExceptionCount++));
+			liF.WriteAllLinesDefUtf8(liReport.ToArray());
+			CPC.UILog.Log("UhandledException: " + liF.GetLongFileName());
+		}
 		private static void UnhandledExceptionProc(object sender, UnhandledExceptionEventArgs e)
 		{
-			// A terminating exception goes to one fixed file with errors ignored; any other gets a
-			// numbered file and a log line, with no try/catch around the writing.
 			if (e.IsTerminating)
-				try
-				{
-					List<string> liReport = UIC.Helpers.ShortFunctions.GetExceptionReport("Unhandled .NET UI Exception", e.ExceptionObject);
-
-					PclFile liF = MyFolders.GetLogsPath().OpenFileInfo("ExceptionReport_Term.txt");
-					liF.WriteAllLinesDefUtf8(liReport.ToArray());
-				}
-				catch { }
+				WriteTerminatingReport(e.ExceptionObject);
 			else
+				WriteNumberedReport(e.ExceptionObject);
+		}
+		/// <summary>
+		/// Writes a terminating exception to one fixed file; any failure while writing is swallowed.
+		/// </summary>
+		private static void WriteTerminatingReport(object exceptionObject)
+		{
+			try
 			{
-				List<string> liReport = UIC.Helpers.ShortFunctions.GetExceptionReport("Exception", e.ExceptionObject);
-				PclFile liF = MyFolders.GetLogsPath().OpenFileInfo(string.Format("ExceptionReport_{0}.txt", g_ExceptionCount++));
+				List<string> liReport = UIC.Helpers.ShortFunctions.GetExceptionReport("Unhandled .NET UI Exception", exceptionObject);
+
+				PclFile liF = MyFolders.GetLogsPath().OpenFileInfo("ExceptionReport_Term.txt");
 				liF.WriteAllLinesDefUtf8(liReport.ToArray());
-				CPC.UILog.Log("UhandledException: " + liF.GetLongFileName());
 			}
+			catch { }
 		}
 	}
 	class FormsLoading : AppLoading
